Saving a list of settings can leave the section half written: if one update fails, the earlier ones stay in the database, and the connection is never closed. Callers also cannot make several settings operations succeed or fail together, or swap a table's whole contents without risking an empty table.

Batch saves should apply completely or not at all, still returning the last update's count. Callers need a way to group operations on the same terms, where any failed statement prevents the group from being kept, and a safe way to replace a table's rows. Failed calls must release their connection.

SaveSettingValues is where the weakness is plainest. It opens one connection, loops over the items and runs one UPDATE per item, with no transaction around the loop. SQLite then commits every UPDATE on its own. If the third item throws, the first two are already on disk, and the exception tells the caller nothing about how far the loop got. For settings that only make sense together, that is a worse outcome than saving nothing.

The same method has a second fault on the same path. conn.Close() is the last step of the try block, so an exception skips it, and the connection waits for the finalizer. ExecuteQuery and ExecuteNonQuery share the shape: open, work, close, with nothing that guarantees the close. With SQLite this matters more than with a server, because a lingering connection can hold a lock on the one file everybody uses.

The third gap is for callers. Each helper call opens its own connection, so nobody outside the class can put a delete and an insert, or writes to two sections, into one unit. I know that the Service settings are both added one at a time through AddSettingValue and saved in bulk through SaveSettingValues, so sequences of writes are a normal thing for this program to do.

A transaction local to SaveSettingValues would cure the first fault only. Passing a connection or transaction object into every public method would cure the third, but it would double the signatures and leak SQLite types into callers that today see strings and tables. I prefer an ambient transaction: ExecuteInTransaction takes a delegate, and any DataAccess call made inside it on the same thread finds the open transaction and uses its connection. Existing signatures stay as they are.

Joining is not just a convenience. If a write inside the group opened its own connection, it would run into the lock held by the group's transaction, wait on the very thread that has to finish first, and end in a busy error. So ExecuteQuery and ExecuteNonQuery both have to go through one place that decides between borrowing and opening. That place is WithConnection, and it also settles the leak, since a connection it opens itself sits in a using block.

The ambient state is per thread, through ThreadStatic fields without initialisers. A plain static field would let a background thread drop its statements into a transaction begun elsewhere and have them rolled back with it. The price is that work handed from inside the delegate to another thread is not part of the group, so the comment on the public method says so.

Nesting needs a rule, because SaveSettingValues uses a transaction itself and will be called inside groups. SQLite does not nest BEGIN, so an inner request simply runs on the outer connection and the outermost level alone commits. Savepoints would allow partial rollback of an inner step, but that is more machinery than the all-or-nothing promise calls for.

Joining opens one hole: the delegate may catch an exception from an inner batch save and carry on, and the outer commit would then keep half of that batch. WithConnection therefore records any failure on a borrowed connection in m_transactionFailed, and RunInTransaction throws InvalidOperationException instead of committing when the flag is set. This is strict, as a swallowed failure of even a single statement blocks the group, but it is easy to state and it also covers the case where SQLite has already rolled the transaction back by itself after a serious error.

Take a batch of three items, A, B and C, where the update for B throws. Under the present lines A keeps its new value, B and C keep their old ones, and the connection stays open. Under the new lines the exception leaves RunInTransaction before Commit, disposing the transaction rolls A back, the connection is disposed, and the caller receives the same exception with all three old values intact.

Now take the same three items with no failure, but with no row for C. Today the result is 0, since only the last update's count is returned, and A and B are saved. That must stay so: a missing key is not an error here, and I know the Service save hands this number straight back to its own caller. With the new lines the result is again 0 and A and B are committed. The old break on a negative count goes away, because an UPDATE reports zero or more rows.

Replacing a table is the sequence that most clearly wants a group. ImportValue only inserts, so restoring a table means clearing it first, and a failing insert after a successful delete leaves it empty. ReplaceTableValues runs both in one transaction and returns the inserted count. With five stored rows and three in the DataTable it returns 3; if the insert fails, the five are still there. A DataTable without rows needs its own branch, because ImportValue has nothing to build a statement from, so the table ends up empty and the result is 0.

Logging keeps its form. The catch blocks remain in the public and private methods that already have them, outside the lambdas, so MethodBase.GetCurrentMethod() still reports the real method name and not a compiler-made one. WithConnection and RunInTransaction do not log, which keeps a failing batch save at a single line. One small difference is that a failure to open the database in SaveSettingValues is now logged too, as it used to happen before the try block.

Null handling deserves care in the batch save. It builds its parameters directly, without CreateParameter, so a null Value is passed on as null and not turned into an empty string. I keep those constructors exactly as they are, because switching to the helper for tidiness would change what ends up stored. Reads inside a group see the group's own uncommitted writes, which is what makes GetLastRowID useful straight after an insert there, and I note that on the method.

Tests should run against a scratch database file and pin down a few outcomes: a batch whose middle update is refused, for instance by a trigger, leaves every value as it was; a batch ending in a missing key still returns 0 and keeps the rest; a group that throws after two writes keeps neither; a group that swallows an inner failure ends in InvalidOperationException with nothing stored; and a fresh call after any of these works normally, which shows that the thread's state has been cleared. A replacement with a column the target table lacks should leave the old rows untouched.

@@ -2,7 +2,9 @@
  * Reads and writes application settings and a few other tables in a local SQLite database file
  * under the common application data folder. Each public operation builds its SQL text and passes
  * it to the private ExecuteQuery or ExecuteNonQuery helper, which opens a new connection from the
- * shared connection string for that one call. On an exception, every method logs its own
+ * shared connection string for that one call, or joins the open transaction when the call is made
+ * inside ExecuteInTransaction. On an exception, every method except the small connection helpers
+ * WithConnection and RunInTransaction logs its own
  * namespace, type and method name with the message through GUIEventLogger and then rethrows.
  * Settings are rows of tblSetting keyed by Section and Key, each holding a Value and a
  * DefaultValue, and LoadSettingMode picks which of the two is read. SettingItem carries the
@@ -65,8 +67,9 @@
     }
     
     /// <summary>
-    /// All members are static and share only the connection string fields at the end of the class;
-    /// no connection is kept open between calls.
+    /// All members are static and share only the connection string and the per-thread transaction
+    /// fields at the end of the class; no connection is kept open between calls, except for the
+    /// duration of an ExecuteInTransaction group.
     /// </summary>
     public static class DataAccess
     {
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// Opens a fresh connection, fills a new DataSet under the table name Result and returns
+        /// Takes its connection from WithConnection, fills a new DataSet under the table name Result and returns
         /// that first table, so a query that matches nothing yields an empty table rather than
         /// null. The params array lets callers pass CreateParameter results inline.
         /// </summary>
@@ -90,17 +93,18 @@
             try
             {
 
-                SQLiteConnection conn = new SQLiteConnection(m_sqlConnectionString);
-                conn.Open();
-                SQLiteDataAdapter _dataAdapter = new SQLiteDataAdapter(sqlText, conn);
-                // Parameters are bound by name, so the order in which callers list them does not
-                // have to follow their order in the SQL text.
-                _dataAdapter.SelectCommand.Parameters.AddRange(parameters);
-                DataSet ds = new DataSet();
-                _dataAdapter.Fill(ds, "Result");
-                conn.Close();
-
-                return ds.Tables[0];
+                return WithConnection(conn =>
+                {
+                    using (SQLiteDataAdapter _dataAdapter = new SQLiteDataAdapter(sqlText, conn))
+                    {
+                        // Parameters are bound by name, so the order in which callers list them
+                        // does not have to follow their order in the SQL text.
+                        _dataAdapter.SelectCommand.Parameters.AddRange(parameters);
+                        DataSet ds = new DataSet();
+                        _dataAdapter.Fill(ds, "Result");
+                        return ds.Tables[0];
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -129,26 +133,112 @@
         /// </summary>
         private static int ExecuteNonQuery(string sqlText, params SQLiteParameter[] parameters)
         {
-            int result = 0;
-            try
-            {
-                SQLiteConnection conn = new SQLiteConnection(m_sqlConnectionString);
+            try
+            {
+                return WithConnection(conn =>
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sqlText, conn))
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        return cmd.ExecuteNonQuery();
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                string message = MethodBase.GetCurrentMethod().DeclaringType.Namespace
+                    + "/" + MethodBase.GetCurrentMethod().DeclaringType.Name
+                    + "/" + MethodBase.GetCurrentMethod().Name;
+                GUIEventLogger.Error(message + " Error message " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work so that every DataAccess call it makes on the calling thread belongs to one
+        /// transaction: all writes are kept when work returns, none when it throws. Calls made from
+        /// other threads are not part of the group. A nested call joins the outer group, and only
+        /// the outermost one commits. If a statement in the group fails and work swallows the
+        /// exception, nothing is kept and InvalidOperationException is thrown at the end.
+        /// </summary>
+        public static void ExecuteInTransaction(Action work)
+        {
+            try
+            {
+                RunInTransaction(conn =>
+                {
+                    work();
+                    return 0;
+                });
+            }
+            catch (Exception e)
+            {
+                string message = MethodBase.GetCurrentMethod().DeclaringType.Namespace
+                    + "/" + MethodBase.GetCurrentMethod().DeclaringType.Name
+                    + "/" + MethodBase.GetCurrentMethod().Name;
+                GUIEventLogger.Error(message + " Error message " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands action the connection of this thread's open transaction, or a fresh one that is
+        /// closed again however action ends.
+        /// </summary>
+        private static T WithConnection<T>(Func<SQLiteConnection, T> action)
+        {
+            if (m_activeTransaction != null)
+            {
+                try
+                {
+                    return action(m_activeTransaction.Connection);
+                }
+                catch
+                {
+                    // The code running the group may swallow this exception; the flag keeps it
+                    // from committing the part that was written before the failure.
+                    m_transactionFailed = true;
+                    throw;
+                }
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(m_sqlConnectionString))
+            {
                 conn.Open();
-                SQLiteCommand cmd = new SQLiteCommand(sqlText, conn);
-                cmd.Parameters.AddRange(parameters);
-                result = cmd.ExecuteNonQuery();
-                conn.Close();
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                string message = MethodBase.GetCurrentMethod().DeclaringType.Namespace
-                    + "/" + MethodBase.GetCurrentMethod().DeclaringType.Name
-                    + "/" + MethodBase.GetCurrentMethod().Name;
-                GUIEventLogger.Error(message + " Error message " + e.Message);
-                throw;
-            }
+                return action(conn);
+            }
+        }
+
+        /// <summary>
+        /// Joins this thread's open transaction, or begins one and commits it after work returns.
+        /// </summary>
+        private static T RunInTransaction<T>(Func<SQLiteConnection, T> work)
+        {
+            if (m_activeTransaction != null)
+                return WithConnection(work);
+
+            return WithConnection(conn =>
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    m_activeTransaction = transaction;
+                    m_transactionFailed = false;
+                    try
+                    {
+                        T result = work(conn);
+                        if (m_transactionFailed)
+                            throw new InvalidOperationException("A statement in the transaction failed, so none of its changes were saved.");
+                        transaction.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        m_activeTransaction = null;
+                        m_transactionFailed = false;
+                    }
+                }
+            });
         }
 
         private static SQLiteParameter CreateParameter(string name, string value)
@@ -250,7 +340,8 @@
 
         /// <summary>
         /// Reads the AUTOINCREMENT counter SQLite keeps in sqlite_sequence for tableName, which is
-        /// the largest ID ever handed out rather than the current row count.
+        /// the largest ID ever handed out rather than the current row count. Inside
+        /// ExecuteInTransaction it already counts rows the group has inserted but not committed.
         /// </summary>
         public static string GetLastRowID(string tableName)
         {
@@ -480,6 +571,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Clears tableName and fills it from dt through ImportValue in one transaction, so the old
+        /// rows survive when the insert fails. Column 0 of dt is skipped as in ImportValue. Returns
+        /// the number of inserted rows; a dt without rows leaves the table empty and gives 0.
+        /// </summary>
+        public static int ReplaceTableValues(DataTable dt, string tableName)
+        {
+            try
+            {
+                return RunInTransaction(conn =>
+                {
+                    ExecuteNonQuery("DELETE FROM " + tableName);
+                    // ImportValue cannot build a valid statement when there are no rows.
+                    return dt.Rows.Count > 0 ? ImportValue(dt, tableName) : 0;
+                });
+            }
+            catch (Exception e)
+            {
+                string message = MethodBase.GetCurrentMethod().DeclaringType.Namespace
+                    + "/" + MethodBase.GetCurrentMethod().DeclaringType.Name
+                    + "/" + MethodBase.GetCurrentMethod().Name;
+                GUIEventLogger.Error(message + " Error message " + e.Message);
+                throw;
+            }
+        }
+
         //this function carefully build based on the specific table setting
         public static int ImportValue(DataTable dt, string tableName)
         {
@@ -574,36 +691,33 @@
             }
         }
         /// <summary>
-        /// Updates Value for each item's Name within one section over a single connection opened
-        /// before the loop. The result is the count from the last update only, not a total: for
-        /// three items whose last key is absent it is 0. The updates are not wrapped in a
-        /// transaction, so earlier ones stay applied if a later one throws.
+        /// Updates Value for each item's Name within one section in a single transaction, so when
+        /// one update throws none of them is kept. The result is the count from the last update
+        /// only, not a total: for three items whose last key is absent it is 0. An absent key is
+        /// not an error and does not undo the other updates.
         /// </summary>
         public static int SaveSettingValues(string section, List<SettingItem> itemList)
         {
-            int result = 0;
-            SQLiteConnection conn = new SQLiteConnection(m_sqlConnectionString);
-            conn.Open();
-
-            try
-            {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    // A new command is built per item while all of them reuse the same open
-                    // connection.
-                    SQLiteCommand cmd = new SQLiteCommand("UPDATE tblSetting SET Value = @value WHERE Section = @section and Key = @name", conn);
-                    cmd.Parameters.Add(new SQLiteParameter("@value", itemList[i].Value));
-                    cmd.Parameters.Add(new SQLiteParameter("@section", section));
-                    cmd.Parameters.Add(new SQLiteParameter("@name", itemList[i].Name));
-
-                    result = cmd.ExecuteNonQuery();
-                    if (result < 0)
+            try
+            {
+                return RunInTransaction(conn =>
+                {
+                    int result = 0;
+                    for (int i = 0; i < itemList.Count; i++)
                     {
-                        break;
+                        // A new command is built per item while all of them reuse the same open
+                        // connection.
+                        using (SQLiteCommand cmd = new SQLiteCommand("UPDATE tblSetting SET Value = @value WHERE Section = @section and Key = @name", conn))
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@value", itemList[i].Value));
+                            cmd.Parameters.Add(new SQLiteParameter("@section", section));
+                            cmd.Parameters.Add(new SQLiteParameter("@name", itemList[i].Name));
+
+                            result = cmd.ExecuteNonQuery();
+                        }
                     }
-                }
-                conn.Close();
-                return result;
+                    return result;
+                });
             }
             catch (Exception e)
             {
@@ -783,5 +897,16 @@
         /// field or it would read null.
         /// </summary>
         private static string m_sqlConnectionString = "Data Source=" + fileName + ";Version=3;New=False;Compress=True;";
+        /// <summary>
+        /// Transaction that calls on this thread join, null outside a group. ThreadStatic keeps
+        /// other threads on their own connections.
+        /// </summary>
+        [ThreadStatic]
+        private static SQLiteTransaction m_activeTransaction;
+        /// <summary>
+        /// Set when a call inside the open transaction has failed, which forbids the commit.
+        /// </summary>
+        [ThreadStatic]
+        private static bool m_transactionFailed;
     }
 }
